GzipContainer hands out its single entry correctly only the first time. The input stream is positioned at the start once, when the container is created, so a later request for the item begins wherever the previous reader stopped and can yield empty or unreadable content. Every request should deliver the entry from its beginning, however much was read before, so callers can safely ask for the item again.

The GzipContainer constructor sets stream.Position to 0 and builds one GzipArchive over that stream. The override that takes a path then returns this.archive.Open() for every request and never touches the position again. All opened contents therefore draw on the same source stream. Decompressing advances that source, and nothing in the container moves it back. The constructor's own rewind shows that the archive is expected to start at byte 0, and that expectation holds only until somebody has read the entry once.

Take a gzip source of 100 bytes. The first request finds Position at 0 and decompresses normally, which leaves Position at 100 once the content has been read to the end. Under the present lines a second request calls Open with the source still at 100, so there is probably nothing left to decompress. If the first reader gives up early and the source stands at 40, the second request starts in the middle of the compressed data, where no gzip header is to be found. With the new lines, Position goes back to 0 before Open in both cases, so the second request starts at the same byte as the first.

To do this, the container has to remember the stream, so I keep it in a source field beside archive and rewind it right before each Open. The rewind in the constructor stays, because the archive may look at the position while it is being built. I considered building a new GzipArchive per request, but the constructor also passes its archive to SampleWriter, and repeating that step for each request would change more than this problem needs. Copying the decompressed entry into memory would also work, but it costs memory in proportion to the entry and gives up reading large content as a stream.

One limit remains: two contents opened from the same container still share one source. Opening the second rewinds the stream under the first, so a caller has to finish with one before asking for the next. Overlapping readers already compete for the same position today, so I state this in the method comment and do not try to solve it here. The source must also stay open and seekable for as long as items are requested, which the constructor comment now says. ReleaseResources clears source together with archive, so a request after release still fails on a null field and does not move a stream that the container has finished with.

A test should build a container over a small gzip stream, read the item to the end, request it again and compare both results byte for byte. A second case should read only a few bytes before the second request. A third should move the source stream between construction and the first request. It still has to be checked that disposing an opened content leaves the source stream open, because the rewind cannot help if the library closes it.

@@ -220,14 +220,21 @@
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private GzipArchive archive;
+  /// <summary>
+  /// The compressed input that the archive reads from. It is kept so that it can be rewound before
+  /// each opening of the entry, and it is cleared together with the archive field.
+  /// </summary>
+  private Stream source;
 
   /// <summary>
   /// Rewinds the stream before the archive is built, so the archive starts at byte 0 even if the
-  /// caller has already read from the stream. The stream must therefore support setting Position.
+  /// caller has already read from the stream. The stream is rewound again for every item request,
+  /// so it must support setting Position and stay open for as long as items are requested.
   /// </summary>
   public GzipContainer(Stream stream, LoadOptions options, ContainerContext context)
     : base(context)
   {
+    this.source = stream;
     stream.Position = 0L;
     this.archive = new GzipArchive(PassThroughStreams.ReturnStream(stream), false);
     // Passes the new archive, true and an empty string to the shared SampleWriter instance that
@@ -246,6 +253,7 @@
       return;
     this.archive.Dispose();
     this.archive = null;
+    this.source = null;
   }
 
   /// <summary>
@@ -259,10 +267,15 @@
 
   /// <summary>
   /// Ignores the requested path and opens the archive, so every path yields the content of the
-  /// single entry. The call relies on the archive field not yet being cleared by ReleaseResources.
+  /// single entry, from its beginning. All opened contents share the one source stream, so a caller
+  /// must finish reading one before requesting the next. The call relies on the archive and source
+  /// fields not yet being cleared by ReleaseResources.
   /// </summary>
   protected override Stream __nabc096e588dfdff4658cd2f2(string path)
   {
+    // Reading an earlier content has moved the source, and the archive would otherwise continue
+    // from there. For example, after a full read the source stands at its end, not at byte 0.
+    this.source.Position = 0L;
     return this.archive.Open();
   }
 }
